A fatura can carry a date discount, as a number of days and a percentage, and each of its parcelas has a discount date and a discount amount. Nothing connects the two, so every caller must work out the parcela values itself and may count or round differently.

Let a fatura fill these values on its parcelas from its own terms, on request, and report how many it filled. Amounts must be whole centavos, half a centavo rounding up. Discount values already on a parcela must survive. Negative days or a percentage outside 0 to 100 must be refused. Existing callers and the mapping stay unaffected.

The discount for early payment is held twice in this model, at two levels. The fatura has the terms, DIAS_DESCONTO_DATA and PORC_DESCONTO_DATA, and the parcela has the outcome, DATA_PAGTO_DESCONTO and VALOR_DESCONTO_DATA. All of these are plain nullable properties with a getter and a setter, so setting the terms has no effect on the parcelas. The rule that leads from one to the other has to live in whatever code builds the objects, and two such places can easily disagree on a date or a centavo.

Take a fatura with 10 days and 2.5 percent, and one parcela of 1234.50 due on 31 March 2024. Under the present lines the parcela keeps null in both discount fields unless the caller computes them. With the new operation the discount date becomes 21 March 2024. The amount is 1234.50 times 2.5 over 100, which is 30.8625, and it is stored as 30.86.

I read the days as counted back from the due date. The parcela offers only its own due date to count from, and a discount date makes sense only on or before it. That reading is probably what the people who fill the field mean, but the name alone does not prove it, so I state it in a comment on DIAS_DESCONTO_DATA. Whoever knows the billing rules should confirm it before anyone relies on the result.

The operation belongs on the fatura, because that is where the terms are and where the collection of parcelas hangs. The implementation project already assigns a list to PedidoNFParcela_LISTA on a new fatura, so a call right after such an assignment fits naturally. The arithmetic for a single parcela sits on PedidoNFParcela, next to the fields it writes. I keep that half internal: outside this assembly there is one entry point, and nobody can pass in days or a percentage that have skipped the checks.

An alternative is to make the two parcela fields computed, or to have the setters on the fatura push values down. I reject both. The parcela fields are mapped columns, and loading a row must give back what was saved, not a fresh calculation. Active setters would also depend on the order in which an object initializer assigns its members, and the test generators build these objects that way. An explicit method runs only when someone asks for it, so code that never calls it gets exactly what it gets today.

Rounding needs a deliberate choice. The default of Math.Round sends a midpoint to the even neighbour, so a parcela of 100.20 at 2.5 percent, which gives 2.505, would become 2.50. People checking a boleto by hand expect 2.51, so I ask for MidpointRounding.AwayFromZero. The number of decimals should be the scale of the column, or the value in memory could differ from the value read back. I therefore put the scale 2 in one private constant and use it both in the ScaleAttribute of the two amounts and in the rounding. The attribute still receives 2, so the mapping does not move.

Each parcela is rounded on its own, and I do not spread any remainder. Parcelas of 33.33, 33.33 and 33.34 at 2.5 percent each give 0.83, which adds up to 2.49, while the discount on 100.00 would be 2.50. That is acceptable here, because each discount is earned separately by paying that parcela in time. Pushing the missing centavo onto the last one would give it a discount that does not match its stated percentage.

A parcela that already has a discount date or a discount amount is left alone, even if only one of the two is present. Such a value may have been agreed for that parcela, and completing half of it from the general terms would mix two sources. The consequence is that a second call fills nothing new, and that changed terms do not refresh old results; a caller who wants that clears both fields first. A parcela without a due date or without an amount is skipped too, since there is nothing to calculate from.

On the fatura side, a missing term means there is no discount to apply, and so does a percentage of zero. I return 0 for both instead of writing a date with an amount of 0.00. A null collection also counts as no parcelas. Negative days would put the discount date after the due date. The column for the percentage allows up to 999.9999, yet anything above 100 would discount more than the parcela is worth. Those cases throw InvalidOperationException, and the checks come before the loop so that no parcela is filled when the terms are bad.

For Entity Framework this should be neutral. It maps properties, and I add only methods and a private constant, so there is no new column and nothing to repeat in PedidoNFFaturaConfiguration. PedidoNFParcela_LISTA is virtual, so on an attached entity the call probably triggers lazy loading, which is what one would want at that moment. No new import is needed either, as the exception, the date arithmetic and Math all come from System.

Tests should pin the 1234.50 example with its date and amount, and the 100.20 midpoint at 2.51. They should also check that a parcela with only one discount field set comes through untouched and is not counted, that zero days gives the due date itself, and that exactly 100 percent is accepted while 100.0001 is refused with every parcela unchanged. A null list and a missing term should each return 0.

@@ -3,6 +3,8 @@
  * ID_PedidoNFFatura. Percentages keep four decimal places and amounts keep two.
  * PedidoNFFaturaConfiguration repeats these sizes with the fluent API, so a change to one belongs
  * in both.
+ * The date discount is agreed on the fatura, as days and a percentage, and kept on each parcela,
+ * as a date and an amount. AplicaDescontoData derives the second pair from the first.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         public short? ID_DOCUMENTO_TIPO { get; set; }
         [MaxLength(60)]
         public string NUMERO_FATURA { get; set; }
+        /// <summary>
+        /// Days before the due date of a parcela up to which PORC_DESCONTO_DATA is granted. Zero
+        /// grants it up to the due date itself.
+        /// </summary>
         public short? DIAS_DESCONTO_DATA { get; set; }
         /// <summary>
         /// Precision 7 with scale 4 leaves three digits before the point: the largest value is
@@ -63,10 +69,50 @@
         public virtual PedidoNF PedidoNF { get; set; }
 
         #endregion
+
+        #region Desconto por data
+
+        /// <summary>
+        /// Fills the discount date and amount of the parcelas from DIAS_DESCONTO_DATA and
+        /// PORC_DESCONTO_DATA, and returns how many were filled. Without both terms, or with a
+        /// percentage of zero, there is no discount and nothing is filled.
+        /// </summary>
+        public int AplicaDescontoData()
+        {
+            if (!DIAS_DESCONTO_DATA.HasValue || !PORC_DESCONTO_DATA.HasValue)
+                return 0;
+
+            short dias = DIAS_DESCONTO_DATA.Value;
+            decimal porcentagem = PORC_DESCONTO_DATA.Value;
+
+            // Checked before the loop, so that invalid terms leave every parcela as it was.
+            if (dias < 0)
+                throw new InvalidOperationException("DIAS_DESCONTO_DATA não pode ser negativo.");
+            if (porcentagem < 0 || porcentagem > 100)
+                throw new InvalidOperationException("PORC_DESCONTO_DATA deve estar entre 0 e 100.");
+
+            if (porcentagem == 0 || PedidoNFParcela_LISTA == null)
+                return 0;
+
+            int preenchidas = 0;
+            foreach (PedidoNFParcela parcela in PedidoNFParcela_LISTA)
+            {
+                if (parcela.AplicaDescontoData(dias, porcentagem))
+                    preenchidas++;
+            }
+            return preenchidas;
+        }
+
+        #endregion
     }
 
     public class PedidoNFParcela
     {
+        /// <summary>
+        /// Scale of the amount columns, also used to round a calculated amount.
+        /// </summary>
+        private const int CASAS_VALOR = 2;
+
         #region Propriedades
 
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
@@ -87,11 +133,14 @@
         /// 1234.50.
         /// </summary>
         [PrecisionAttribute(15)]
-        [ScaleAttribute(2)]
+        [ScaleAttribute(CASAS_VALOR)]
         public decimal? VALOR_PARCELA { get; set; }
+        /// <summary>
+        /// Last day on which VALOR_DESCONTO_DATA is granted.
+        /// </summary>
         public DateTime? DATA_PAGTO_DESCONTO { get; set; }
         [PrecisionAttribute(15)]
-        [ScaleAttribute(2)]
+        [ScaleAttribute(CASAS_VALOR)]
         public decimal? VALOR_DESCONTO_DATA { get; set; }
 
         #endregion
@@ -101,5 +150,26 @@
         public virtual PedidoNFFatura PedidoNFFatura { get; set; }
 
         #endregion
+
+        #region Desconto por data
+
+        /// <summary>
+        /// Returns false and changes nothing when the parcela already has a discount date or
+        /// amount, or lacks the due date or amount to calculate from.
+        /// </summary>
+        internal bool AplicaDescontoData(short dias, decimal porcentagem)
+        {
+            if (DATA_PAGTO_DESCONTO.HasValue || VALOR_DESCONTO_DATA.HasValue)
+                return false;
+            if (!DATA_VENCIMENTO.HasValue || !VALOR_PARCELA.HasValue)
+                return false;
+
+            DATA_PAGTO_DESCONTO = DATA_VENCIMENTO.Value.AddDays(-dias);
+            VALOR_DESCONTO_DATA = Math.Round(VALOR_PARCELA.Value * porcentagem / 100m,
+                CASAS_VALOR, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
+        #endregion
     }
 }
